The main menu's title screen reads the saved music and sound settings from PlayerPrefs twice on every GUI event. OnGUI runs several times per frame, so this means repeated storage lookups for values that change only when the player taps a toggle. Read the settings once when the menu starts and keep them in memory. Toggles should still save immediately and look exactly as they do now.

On the title screen, OnGUI decides which music button to draw by calling PlayerPrefs.GetInt("music") and comparing the result with 0. It does the same with GetInt("sound") for the sound button. Unity calls OnGUI at least once for layout and once for repaint in every frame, plus once for each input event. Both reads therefore happen several times per frame for as long as the title screen is open. PlayerPrefs is a storage-backed API that goes through native code. The only writers of these two keys in this menu are the toggle buttons next to the reads, so nearly every one of those reads returns the value the previous event already saw. That is wasted work in the busiest method of the class, and on a phone it competes with drawing for the same frame budget.

My plan is to keep two private int fields, music_state and sound_state, and fill them once in Start from the same keys. The two branch conditions will test the fields. Each toggle will first assign the new value to its field and then write that field to PlayerPrefs with the same key and value as today. The stored format stays unchanged, so the race scene, which probably reads "music" and "sound" to decide whether to play audio, still sees 1 or 0 right after the click. I am deliberately not caching bools or reordering the drawing. The 0 means on and 1 means off encoding is what gets persisted, and keeping it as an int makes the comparison line identical in meaning. I also considered calling PlayerPrefs.Save on each toggle, but that adds disk writes rather than removing them and is outside this task.

The fields stay private. Some scene setup code walks typeof(MainMenu).GetFields(), which without binding flags returns only public fields. New private fields will not show up there, and the existing public textures and styles it assigns are untouched. Start runs before the first OnGUI, so no GUI event will ever see the fields' default value instead of the stored one. One edge case is a key that has never been written. GetInt then returns 0 in Start, just as it does in the current per-event read, so a fresh install still shows MusicOnStyle and SoundOnStyle.

Here is how one case plays out. On a first launch the music key is absent. Today every event evaluates GetInt("music")==0 as true and draws the MusicOnStyle button. With the change, music_state is 0 from Start and the same button appears. When the player taps it, today the code stores 1 and the next event reads 1 back and draws m_off. With the change, music_state becomes 1, PlayerPrefs receives 1, and the next event draws m_off without any lookup. Tapping m_off sets both the field and the pref back to 0.

A test should open the menu with "sound" preset to 1 and check that s_off is drawn. It should click once and check that PlayerPrefs holds 0 and SoundOnStyle is drawn on the following repaint. It should also confirm that a missing key behaves like 0.

@@ -14,6 +14,14 @@
 	private float native_height = 800.0f;
 	
 	/// <summary>
+	/// In-memory copies of the "music" and "sound" PlayerPrefs values (0 on, 1 off), loaded once
+	/// in Start so OnGUI does not query PlayerPrefs on every GUI event. The toggles update these
+	/// and write the same value back to PlayerPrefs right away.
+	/// </summary>
+	private int music_state=0;
+	private int sound_state=0;
+	
+	/// <summary>
 	/// Screen index: 0 is the title, 1 mode selection, 2 car selection. Only the play, back and
 	/// next buttons change it.
 	/// </summary>
@@ -32,6 +40,9 @@
 	// Use this for initialization
 	void Start () {
 		
+		music_state = PlayerPrefs.GetInt("music");
+		sound_state = PlayerPrefs.GetInt("sound");
+		
 
 	}
 	
@@ -78,12 +89,13 @@
 			}
 			
 			//music
-			if(PlayerPrefs.GetInt("music")==0) {
+			if(music_state==0) {
 			
 				if(GUI.Button(new Rect(1160, 560, 105,105), "", MusicOnStyle)) {
 					
 					
-					PlayerPrefs.SetInt("music", 1);
+					music_state=1;
+					PlayerPrefs.SetInt("music", music_state);
 					
 					
 				}
@@ -95,7 +107,8 @@
 				if(GUI.Button(new Rect(1160, 560, 105,105), "", m_off)) {
 					
 					
-					PlayerPrefs.SetInt("music", 0);
+					music_state=0;
+					PlayerPrefs.SetInt("music", music_state);
 					
 					
 				}
@@ -110,12 +123,13 @@
 			
 			
 			
-			if(PlayerPrefs.GetInt("sound")==0) {
+			if(sound_state==0) {
 				
 				if(GUI.Button(new Rect(1160, 680, 105,105), "", SoundOnStyle)) {
 					
 					
-					PlayerPrefs.SetInt("sound", 1);
+					sound_state=1;
+					PlayerPrefs.SetInt("sound", sound_state);
 					
 					
 				}
@@ -127,7 +141,8 @@
 				if(GUI.Button(new Rect(1160, 680, 105,105), "", s_off)) {
 					
 					
-					PlayerPrefs.SetInt("sound", 0);
+					sound_state=0;
+					PlayerPrefs.SetInt("sound", sound_state);
 					
 					
 				}
